The parameters of Get-LogHighLevelOperation are all optional, yet the declarations express that in two different ways, and a comment is needed to explain one of them. Make optionality read the same for every parameter, without altering how the cmdlet binds its arguments.

Nine of the eleven parameters spell out Mandatory = false, while OperationType and TargetType carry a bare Parameter attribute. Both forms mean the same thing, because Mandatory on ParameterAttribute is false unless it is set. The mix makes a reader stop and wonder whether the two bare ones are special, and the summary above OperationType exists only to answer that question. It is also attached to OperationType alone while speaking for TargetType too.

I settle on the bare form. Writing Mandatory = false on the remaining two would also be consistent, but it would repeat a default eleven times and bury the one argument that does matter: ValueFromPipelineByPropertyName on Id. With the default left out, Id is the only declaration with an argument, so its pipeline binding stands out. The explanatory summary on OperationType then has nothing left to explain and goes away. The fact it carried belongs to all the properties, so I state it once in the header comment, which already describes them together as filter parameters.

Nothing changes for someone using the cmdlet. Running Get-LogHighLevelOperation with no arguments gives Mandatory a value of false for Text today through the explicit argument, and false afterwards through the default, so PowerShell prompts for nothing in either case. Piping in an object with an Id property still binds Id, since ValueFromPipelineByPropertyName stays true. Property names, types, order and the FilterParameter markers all remain as they are, nullable types such as DateTime? and bool? included.

The slip to guard against is losing the pipeline argument on Id while tidying its attribute. A useful test reflects over the eleven properties and checks that each has a ParameterAttribute with Mandatory false and a FilterParameter marker, and that ValueFromPipelineByPropertyName is true for Id and false for the others. That should hold equally before and after, which is what I want from a pure clean-up.

@@ -1,7 +1,7 @@
 /*
  * Lists high-level operations through the batched get base class, with every settable property
- * marked as a filter parameter. PerformClientSideConversion runs the base conversion and ignores
- * its return value. It then replaces each array entry in place with the result of
+ * marked as an optional filter parameter. PerformClientSideConversion runs the base conversion and
+ * ignores its return value. It then replaces each array entry in place with the result of
  * HighLevelOperationConverter.ContractToSdkObject and returns that same array.
  */
 using System;
@@ -17,42 +17,38 @@
         /// <summary>
         /// Id can also be bound from an Id property on objects piped into the cmdlet.
         /// </summary>
-        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        [Parameter(ValueFromPipelineByPropertyName = true)]
         [FilterParameter]
         public Guid Id { get; set; }
 
-        [Parameter(Mandatory = false)]
+        [Parameter]
         [FilterParameter]
         public String Text { get; set; }
 
-        [Parameter(Mandatory = false)]
+        [Parameter]
         [FilterParameter]
         public DateTime? StartTime { get; set; }
 
-        [Parameter(Mandatory = false)]
+        [Parameter]
         [FilterParameter]
         public String Source { get; set; }
 
-        [Parameter(Mandatory = false)]
+        [Parameter]
         [FilterParameter]
         public DateTime? EndTime { get; set; }
 
-        [Parameter(Mandatory = false)]
+        [Parameter]
         [FilterParameter]
         public bool? IsSuccessful { get; set; }
 
-        [Parameter(Mandatory = false)]
+        [Parameter]
         [FilterParameter]
         public String User { get; set; }
 
-        [Parameter(Mandatory = false)]
+        [Parameter]
         [FilterParameter]
         public String AdminMachineIP { get; set; }
 
-        /// <summary>
-        /// OperationType and TargetType are also optional: a bare Parameter attribute leaves
-        /// Mandatory false.
-        /// </summary>
         [Parameter]
         [FilterParameter]
         public OperationType? OperationType { get; set; }
@@ -61,7 +57,7 @@
         [FilterParameter]
         public String TargetType { get; set; }
 
-        [Parameter(Mandatory = false)]
+        [Parameter]
         [FilterParameter]
         public String Metadata { get; set; }
 
